Disposing the handle from GhiDeTrenLuong in the wrong place goes wrong silently. On another thread, it replaces that thread's measurer, uses the handle up and leaves the original thread overridden for good. With nested overrides, disposing the outer one first drops the inner measurer early, and disposing the inner one then brings the outer one back permanently. Text widths are then off with no hint of the cause. Both mistakes should fail with an InvalidOperationException that explains the misuse, change no measurer, and leave the handle disposable in the right place. Correct nesting and repeated Dispose must behave as today.

GhiDeTrenLuong saves the calling thread's current measurer, installs the new one in the thread-static _rieng and returns a KhoiPhuc that remembers only the saved measurer. Dispose marks the handle done and writes the saved value back into _rieng. Because _rieng is thread-static, that write lands on whichever thread happens to call Dispose. The comment beside it admits as much: the restore only helps when it runs on the original thread. Nothing tells the caller when it doesn't.

Take an override A made on thread 5, where _rieng was null, and a Dispose that runs on thread 9. Today _daXong becomes true and _rieng on thread 9 becomes null, which wipes any override thread 9 had of its own. Thread 5 still has A. If thread 5 then disposes the same handle, the _daXong check returns at once, so A stays there for the life of the thread. The caller has done the right thing second, and it no longer counts.

The nesting case needs only one thread. Override A saves null, then override B saves A. Disposing A's handle first sets _rieng to null, so B stops applying while its owner still expects it. Disposing B's handle afterwards sets _rieng to A. Both handles are now spent and the thread is left with a measurer nobody holds a handle for. The present comment says overrides can nest and unwind in reverse order, but the code simply trusts that they do.

Neither mistake is exotic. A using block around an await can resume on a different pool thread, and a handle kept in a field can easily be released out of turn. The damage then shows up far away. Code that measures text for leaders, attributes and PDF plotting goes through DoBeRong, and it would just get widths from the wrong measurer. An error at the Dispose call is much easier to trace than a leader that comes out slightly too wide.

So I want Dispose to refuse both cases with InvalidOperationException. The handle records the managed thread id when it is created, and a second thread-static field, _ghiDe, points at the innermost live override of the current thread. Each handle also remembers the override that was innermost before it, so a proper Dispose can step _ghiDe back one level together with _rieng. Comparing _ghiDe with the handle itself is a precise test for being next in line.

I considered comparing _rieng with the measurer the handle installed, which would avoid the extra field. It fails when the same delegate is used for two nested overrides: the outer handle would look innermost while the inner one is still live. Handle identity has no such gap. I also considered repairing the situation quietly, by unlinking an outer override from the middle of the chain. That hides the ordering mistake, and it can't help the wrong-thread case at all, since one thread cannot write another thread's thread-static field.

The order inside Dispose matters. The _daXong check stays first, so a repeated Dispose on a finished handle still does nothing, on any thread. Both new checks come before _daXong is set. With the first example, Dispose on thread 9 now throws a message naming threads 5 and 9, thread 9's measurer is untouched, and a later Dispose on thread 5 restores null. With the second, disposing A early throws and B keeps applying; disposing B then gives A, and disposing A gives null.

The reference check alone would catch every wrong-thread call on a live handle, because another thread's _ghiDe cannot be this handle. I keep the thread id check because it allows a message that names the real mistake. The reference check covers what ids cannot: the runtime may reuse a managed thread id after a thread ends, and on such a new thread _ghiDe would not be the old handle. For that reason the second message says the handle is not the innermost live override of this thread, and does not claim that a later override exists.

Throwing from Dispose has a known cost: inside a using block it can replace an exception already on its way out. I accept that here, since nested using blocks on one thread never reach either throw. Code that currently carries an override across an await will start to fail when it resumes on a different thread, or when a later override on the same thread is still live at its Dispose. Any such use, probably in tests, still has to be checked before this goes in.

Tests should pin down four things. Dispose on a second thread throws, leaves that thread's own override in place, and the first thread can still restore afterwards. Disposing the outer handle first throws while HienHanh still returns the inner measurer, and unwinding both in the right order then works. The same holds when both overrides use one delegate. Finally, a second Dispose of a finished handle stays silent, even with a newer override active.

@@ -17,6 +17,11 @@
 
     /// <summary>Trình đo riêng của luồng hiện tại; null thì dùng trình đo chung.</summary>
     [ThreadStatic] private static Func<string, string, double, double>? _rieng;
+
+    /// <summary>
+    /// Lần ghi đè trong cùng còn hiệu lực của luồng hiện tại; null khi luồng không ghi đè.
+    /// </summary>
+    [ThreadStatic] private static KhoiPhuc? _ghiDe;
 
     /// <summary>Trình đo theo phông (tên phông, đậm, nghiêng).</summary>
     private static volatile Func<string, string, bool, bool, double, double>? _theoPhong;
@@ -84,33 +89,57 @@
 
     /// <summary>
     /// Ghi đè trình đo cho riêng luồng gọi; Dispose kết quả để khôi phục trình đo trước đó.
+    /// Phải Dispose trên chính luồng đã ghi đè; ghi đè lồng nhau thì Dispose lần sau cùng trước.
     /// </summary>
+    /// <remarks>
+    /// Dispose sai luồng hoặc sai thứ tự sẽ ném <see cref="InvalidOperationException"/> và không
+    /// đổi trình đo nào; sau đó vẫn Dispose lại được khi đúng luồng và đúng thứ tự.
+    /// </remarks>
     public static IDisposable GhiDeTrenLuong(Func<string, string, double, double> boDo)
     {
         ArgumentNullException.ThrowIfNull(boDo);
-        // The previous per-thread measurer is kept so overrides can nest and unwind in reverse
-        // order.
-        var truoc = _rieng;
+        // The previous per-thread measurer and override are kept so overrides can nest; the
+        // handle refuses to unwind in any order but the reverse one.
+        var khoiPhuc = new KhoiPhuc(_rieng, _ghiDe);
         _rieng = boDo;
-        return new KhoiPhuc(truoc);
+        _ghiDe = khoiPhuc;
+        return khoiPhuc;
     }
 
     private sealed class KhoiPhuc : IDisposable
     {
         private Func<string, string, double, double>? _truoc;
+        private readonly KhoiPhuc? _ngoai;
+        private readonly int _maLuong = Environment.CurrentManagedThreadId;
         private bool _daXong;
 
-        public KhoiPhuc(Func<string, string, double, double>? truoc) => _truoc = truoc;
+        public KhoiPhuc(Func<string, string, double, double>? truoc, KhoiPhuc? ngoai)
+        {
+            _truoc = truoc;
+            _ngoai = ngoai;
+        }
 
         public void Dispose()
         {
             // Repeated Dispose calls do nothing, so a later override is not undone by a stale
             // handle.
             if (_daXong) return;
+            // Both checks run before any state changes, so a refused call leaves the handle
+            // usable in the right place.
+            int maLuong = Environment.CurrentManagedThreadId;
+            if (maLuong != _maLuong)
+                throw new InvalidOperationException(
+                    $"Trình đo chữ được ghi đè trên luồng {_maLuong} nhưng lại Dispose trên luồng {maLuong}. " +
+                    "Phải Dispose trên chính luồng đã ghi đè.");
+            // Thread ids can be reused after a thread ends; this check catches that case as well
+            // as overrides released out of order.
+            if (!ReferenceEquals(_ghiDe, this))
+                throw new InvalidOperationException(
+                    "Dispose sai thứ tự: đây không phải lần ghi đè trình đo chữ trong cùng " +
+                    "còn hiệu lực của luồng này. Phải Dispose lần ghi đè sau cùng trước.");
             _daXong = true;
-            // Runs on whatever thread calls Dispose; the restore only affects the original thread
-            // when disposed there.
             _rieng = _truoc;
+            _ghiDe = _ngoai;
         }
     }
 }
